Setting all late reminders aside to tomorrow is the one action on the list that can move many reminders at once, and it is also one that cannot be undone. Once it has run, the undo row has nothing to offer, so a mistaken press means finding each reminder and resetting its date by hand. Undo should put back every reminder the press moved, including when the run stops partway on a failure, and the foot should say how many were set aside. Undo for single actions should stay as it is.

`SnoozeAllAsync` runs `SnoozeAsync` for each row it is given, and each of those calls writes its own entry into `Last`. When the loop ends, the method sets `Last` to null, with the remark that one undo entry does not carry many of these. That is a sound defence against a worse outcome, since leaving the final entry in place would let Undo revert only the last row of the batch. The price is that the action with the widest reach has no way back at all.

The limit comes from the shape of `Last`: one text, one `Row` and a `Removed` flag. `UndoAsync` takes that single row apart and works from it, and when `Last` is null it returns quietly. So after a bulk press Undo sends nothing, and the user is left to repair each reminder separately. Everything needed to do better is already in hand, because the loop holds every row as it was before it moved.

Take three late reminders with ids 4, 7 and 9. Under the present lines all three go to the same time tomorrow, `Last` ends as null, and an Undo leaves them there. Under the new lines `Last` ends with the text "3 reminders set aside to tomorrow" and reminder 4 as its `Row`, while the three earlier rows are kept behind it. One Undo writes all three back and then leaves `Last` null, so a second Undo has nothing to do.

The obvious alternative is to change the tuple so that it carries a list of rows. `Last` is public, though, and the components that draw the foot and the undo row probably read `Text` and perhaps `Row` from it, so I keep its shape. The batch goes into a private field, and `Row` is the first reminder of the batch. Another route is to keep a stack of the single entries and have Undo pop them one at a time, but that would make the user press Undo once per reminder for something done with one press, and it would stretch Undo beyond the last action.

A second field brings a risk of its own: it can outlive the entry it belongs to. If someone sets three reminders aside and then deletes another, Undo must restore the deleted one and leave the three alone. I could clear the field next to every assignment of `Last`, but the next action somebody writes would be easy to get wrong. Instead the setter of `Last` empties the batch every time. `RememberBatch` is then the only place that fills it, and it must do so after assigning `Last`, which I note on that line.

Failure partway needs care. The comment inside the loop says the remaining rows are still sent after a failure, but `??=` does not evaluate its right side once `failure` holds a value, so they are not; the summary above the method, which says it stops at the first failure, is the correct one. I keep that behaviour and make it plain with a `break`, which also removes the wrong comment. With the same three reminders and a failure on 7, today 4 has moved, 9 is not sent, the failure words come back and `Last` is null. Afterwards the same words come back, but `Last` reads "1 reminder set aside to tomorrow" and Undo restores 4.

If the very first row fails, nothing has moved, and `RememberBatch` with an empty list sets `Last` to null, which is where the present code ends as well. The same holds when the method is given no rows.

There is a quieter case: a reminder that no longer exists on the server. The comment on `ActAsync` says actions on a given reminder get special handling for a 404, and as I understand that handling it reports no failure and leaves no undo entry. A null result from `SnoozeAsync` is therefore not proof that the row moved. I count a row only when `Last` holds that very row after the call, using `ReferenceEquals` so that a lookalike from an earlier action cannot pass. Otherwise the foot would claim one reminder too many and Undo would try to write back something that is gone.

Undo can fail partway too. After each row `UndoBatchAsync` calls `RememberBatch` with the rows still to go, so if the second of three writes throws, the entry then stands for two reminders and says so, and the next press resumes from there without writing the first one again. The exception travels out through `ActAsync` and should become failure words as it does for a single Undo. Redrawing stays with `ActAsync`, so the loop raises nothing itself.

A 404 during a batch undo cannot be treated as just another failure, because the missing reminder would stay first in the queue and block the others on every press. In that case I drop it from `Items`, forget any dismissal of it and carry on. A single Undo still turns a 404 into failure words, as the comment above `ActAsync` states today, and I extend that comment with the batch exception so it stays true.

What a caller notices is confined to the bulk action: `Last` is now set after a run that moved something, where it used to be null. If some component takes a null `Last` as the sign that a bulk run has finished, it needs a look, though I think that unlikely. The wording of the foot sits in this class as a short sentence with a singular form; it should be checked against the tone and punctuation of the other feet.

Tests should pin down a run of three followed by one Undo, with three writes carrying the earlier dates and `Last` null at the end. They should cover a failure on the second row, an undo that fails midway and is pressed again, and a reminder missing on the server in either direction. One more matters as much: a bulk run, then a single delete, then Undo, which must restore only the deleted reminder and leave the others on tomorrow.

@@ -25,8 +25,19 @@
         public IReadOnlyList<PersonalReminderDto>? Items { get; private set; }
 
         /// <summary>What the snooze foot and the undo row read. Not persisted, this session
-        /// only.</summary>
-        public (string Text, PersonalReminderDto Row, bool Removed)? Last { get; private set; }
+        /// only. When many were set aside at once, Text speaks for all of them and Row is the
+        /// first.</summary>
+        public (string Text, PersonalReminderDto Row, bool Removed)? Last
+        {
+            get => _last;
+            private set
+            {
+                _last = value;
+                // A batch lives only as long as its own entry: whatever writes the next one, or
+                // wipes it, forgets the batch too, so Undo never reaches past the last action.
+                _batch = Array.Empty<PersonalReminderDto>();
+            }
+        }
 
         /// The words for the panel's own foot, or null when there are none.
         public string? Failure { get; private set; }
@@ -115,24 +126,29 @@
         /// <summary>
         /// Set the given reminders aside to the same time tomorrow, what the "N late"
         /// summary line's own button runs. Each stays its own reminder with its own
-        /// words. Stops at the first failure and returns it.
+        /// words. Stops at the first failure and returns it. Undo puts back, together, the
+        /// ones that did go through.
         /// </summary>
         public async Task<string?> SnoozeAllAsync(IRaldalioApiClient api,
             IEnumerable<PersonalReminderDto> rows, DateTime today)
         {
             string? failure = null;
+            var moved = new List<PersonalReminderDto>();
             // The rows are copied first because each snooze swaps Items, which the caller may be
             // enumerating.
             foreach (var r in rows.ToList())
             {
                 var (date, time) = ReminderWords.SameTimeTomorrow(r, today);
-                // Once one snooze fails, ??= keeps that first failure, but the remaining rows are
-                // still sent.
-                failure ??= await SnoozeAsync(api, r, date, time);
-            }
-            // Each SnoozeAsync set its own undo entry; wiping it here stops Undo from reverting
-            // only the last row of the batch.
-            Last = null;    // one undo entry does not carry many of these
+                failure = await SnoozeAsync(api, r, date, time);
+                // The rows after a failure are not sent.
+                if (failure is not null) break;
+                // A reminder found gone on the server reports no failure but leaves no entry of
+                // its own, and there is nothing to put back for it.
+                if (Last is { } entry && ReferenceEquals(entry.Row, r)) moved.Add(r);
+            }
+            // Each SnoozeAsync set its own undo entry; one entry for the whole batch takes their
+            // place, so Undo does not revert only the last row.
+            RememberBatch(moved);
             Changed?.Invoke();
             return failure;
         }
@@ -220,13 +236,19 @@
 
         /// <summary>
         /// Puts the LAST action back. A removed one is added again with its own words; any
-        /// other is written back over with the words it had before.
+        /// other is written back over with the words it had before. Reminders set aside
+        /// together are put back together.
         /// </summary>
         public Task<string?> UndoAsync(IRaldalioApiClient api) =>
             ActAsync(async () =>
             {
                 // With nothing to undo this returns quietly and still raises Changed.
                 if (Last is not var (_, old, Removed)) return;
+                if (_batch.Count > 0)
+                {
+                    await UndoBatchAsync(api, _batch);
+                    return;
+                }
 
                 var request = ReminderWords.AsRequest(old);
                 if (Removed)
@@ -260,6 +282,44 @@
         }
 
         /// <summary>
+        /// Makes one undo entry stand for every reminder a batch moved, each held as it was
+        /// before. With no rows there is nothing to undo.
+        /// </summary>
+        private void RememberBatch(IReadOnlyList<PersonalReminderDto> rows)
+        {
+            if (rows.Count == 0) { Last = null; return; }
+            var text = rows.Count == 1
+                ? "1 reminder set aside to tomorrow"
+                : $"{rows.Count} reminders set aside to tomorrow";
+            Last = (text, rows[0], Removed: false);
+            _batch = rows;    // after Last, whose setter forgets the batch
+        }
+
+        /// <summary>
+        /// Writes a batch back one by one. The entry shrinks as it goes, so after a failure
+        /// the next Undo carries on with the ones still to be put back.
+        /// </summary>
+        private async Task UndoBatchAsync(IRaldalioApiClient api, IReadOnlyList<PersonalReminderDto> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var old = rows[i];
+                try
+                {
+                    var saved = await api.UpdateMyReminderAsync(old.Id, ReminderWords.AsRequest(old));
+                    Replace(old.Id, saved);
+                }
+                catch (ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // Gone on the server: dropped here, or it would block the rest on every Undo.
+                    Items = (Items ?? Array.Empty<PersonalReminderDto>()).Where(x => x.Id != old.Id).ToList();
+                    _dismissed.Remove(old.Id);
+                }
+                RememberBatch(rows.Skip(i + 1).ToList());
+            }
+        }
+
+        /// <summary>
         /// One failure turned into the foot's words. A 404 on a given reminder drops it from
         /// the list and refetches; the refetch error is swallowed.
         /// </summary>
@@ -267,7 +327,8 @@
 
         /// <summary>
         /// Only actions on a given reminder, with an api, get the 404 handling; Save and Undo turn
-        /// a 404 into failure words like any other error.
+        /// a 404 into failure words like any other error, except that undoing a batch passes over
+        /// a reminder that is gone.
         /// </summary>
         private async Task<string?> ActAsync(
             IRaldalioApiClient? api, PersonalReminderDto? on, Func<Task> act)
@@ -295,6 +356,13 @@
         // In memory only.
 
         private readonly HashSet<int> _dismissed = new();
+
+        /// What Last reads. Written only through Last.
+        private (string Text, PersonalReminderDto Row, bool Removed)? _last;
+
+        /// The reminders the last entry stands for when it was a batch, each as it was before
+        /// it moved. Empty after any other action.
+        private IReadOnlyList<PersonalReminderDto> _batch = Array.Empty<PersonalReminderDto>();
     }
 
     /// <summary>One heading and what is under it, for the panel.</summary>
